Changing the music genre cuts the old track off and starts the new one at full level in the same frame, with an abrupt jump in volume. Asking again for the genre that is already playing restarts that track from the beginning. Genre changes should sound smooth: the current track should fade out and the new one fade in. The fade length should be adjustable in the inspector, and zero should keep today's instant switch. Selecting the genre that is already playing should leave the track running. The per-genre volumes and the first track at startup should behave as they do now.

Today AudioGenre does two things in one go. It sets bgmSource.volume from a ladder of if/else branches: 0.6 for index 0, 1 for each index from 1 to 6, and no change for any other index. Then it assigns audioGenre[number] to bgmSource.clip and calls Play. Both the clip change and the volume change take effect in the same frame. If genre 0 is playing at 0.6 and GameplayManager asks for GenreManager's current number, say 3, the music stops mid-phrase and genre 3 starts from its first sample at volume 1. Nothing in the method asks whether the requested clip is already the one playing. So a repeated request for the same genre calls Play again and rewinds the track.

The fix belongs in AudioGenre itself, because that is the only entry point for music changes. Init uses it for the first track and GameplayManager uses it for genre changes. I want a fade-out of the playing track, a switch of clip at silence, and a fade-in to the genre's volume. A true overlapping crossfade would need a second music AudioSource. The manager finds exactly two children by name, BGM and SFX, so a second one would mean changing the scene setup or creating a source at runtime and copying settings such as loop and output. Fading out and then in on the existing bgmSource gets most of the smoothness and leaves the hierarchy alone.

The fade has to happen across frames, so it is a coroutine. That is already the file's way of spreading work over time, since TapCoroutine handles the tap cooldown the same way. The new coroutine takes the target clip. It remembers the starting volume and, if the clip differs from bgmSource.clip, lerps the volume down to 0 over genreFadeDuration seconds. At silence it assigns the clip, calls Play and starts the next phase from 0. It then lerps from that starting point up to the target volume over the same duration. At the end it sets the exact target, because the loop leaves the volume a fraction short, and clears the stored handle. When the clip is already the playing one, only the second phase runs, so the track moves to its volume without rewinding.

The target volume has to survive across frames and across calls, so it becomes a field, targetBgmVolume. This has one subtle effect on the "any other index keeps the current volume" rule. Mid-fade, the current volume is a transient value, and keeping it would leave the music stuck at half level. So the rule becomes "keeps the volume last asked for". I pull the ladder into a small GetGenreVolume helper that returns 0.6 for 0, 1 for 1 through 6, and targetBgmVolume otherwise. The six identical branches shrink to one range check. The helper's results match the old branches exactly, and the doc comment on AudioGenre is updated to say it.

For targetBgmVolume to mean something before the first request, Init seeds it from bgmSource.volume right before AudioGenre(0). That is the inspector volume on the BGM child, which is what the old "keep current volume" branch would have kept.

AudioGenre itself now reads audioGenre[number] first and computes the target volume. It then stops any fade still running and nulls the handle, so two fades never fight over bgmSource.volume. After that it chooses between two paths. If music is playing and genreFadeDuration is above zero, it starts the coroutine and keeps the returned Coroutine in genreFadeCoroutine. Otherwise it sets the volume at once and, unless the same clip is already playing, assigns the clip and calls Play.

Startup goes down the immediate path, because nothing is playing yet when Init runs. So the first track starts exactly as it does now: genre 0, volume 0.6, no fade from silence. One exception is probably harmless. If the BGM source has play-on-awake set with a clip assigned in the scene, isPlaying is already true at Start and the first switch would fade. I expect the source is set up without that, since Init chooses the first track itself.

A zero or negative genreFadeDuration also takes the immediate path. That keeps a tuning knob for an instant switch and avoids dividing by zero in the lerp. The immediate path still skips restarting a clip that is already playing, so the no-rewind rule holds whether the fade is on or off. I considered leaving the old restart in place for the zero-duration case, but two different rules for "same genre again" depending on a tuning value would be surprising.

Ordering matters for bad indexes. The old code read audioGenre[number] after the volume ladder. For 0 to 6 the array has entries, since the scene fills it with seven clips. For any other index the ladder did nothing, and the read threw IndexOutOfRangeException before Play. Reading the array first, before targetBgmVolume is touched or a fade is stopped, keeps that behaviour: an out-of-range number still throws straight out of AudioGenre and leaves the playing music alone. If the read happened inside the coroutine instead, the exception would surface a frame later, away from the caller.

A new request can arrive during a fade, for example when the player flips genres quickly. Stopping the old coroutine leaves bgmSource at whatever partial volume and clip it had reached. The new coroutine starts from that volume. If the clip differs, it fades down from there and switches. If the fade had already reached the fade-in of the requested clip, it only climbs to the target. There is no jump back to full volume before fading out again. One cost remains when a request arrives partway through a fade-out: the remaining fade-out takes the full duration again, just starting lower. I accept that for simplicity.

I time the fades with Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses through Time.timeScale, a genre chosen while paused should still finish fading instead of hanging at silence. The whistle timer in Update uses scaled time, and I leave it as it is. Mathf.Lerp clamps its parameter, so a long frame that pushes t past the duration cannot overshoot the volume. StopCoroutine with the stored Coroutine handle is the standard way to cancel one specific coroutine on this MonoBehaviour. It does not disturb TapCoroutine, which runs on its own.

Here are two concrete cases with the default genreFadeDuration of 0.75. First, genre 0 is playing at 0.6 and AudioGenre(3) is called. Now genre 3 starts at once at volume 1. After the change, the volume falls from 0.6 to 0 over 0.75 seconds of unscaled time, and genre 3 then starts at 0 and rises to 1 over another 0.75 seconds. Second, AudioGenre(3) is called again while genre 3 plays at 1. Now the track rewinds. After the change it keeps playing, and the fade-in phase simply holds it at 1. With genreFadeDuration set to 0, the first case becomes today's instant switch again.

The header comment says AudioGenre "swaps" the music track, which is no longer accurate, so I reword it to describe the fade. The AudioGenre doc comment gains the fade, cancellation and no-restart rules. The new inspector field gets a summary that says what zero does. Callers do not change: AudioGenre keeps its name and its int parameter, and the scene setup only assigns clips, so the new field can rely on its default.

A play-mode test should pin down several things. The first track starts immediately at 0.6 with no fade. A switch between two genres passes through volume 0 before the new clip becomes bgmSource.clip. The final volume equals the genre's value. A repeated request for the playing genre leaves bgmSource.time advancing rather than reset. A second request mid-fade ends on the second clip at its own volume. An index outside the array still throws and leaves the current clip untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through child AudioSources named BGM and SFX. Each
  * effect method plays one clip as a one-shot on the SFX source at its own volume scale, and
- * AudioGenre swaps the music track. Update adds a whistle every 45 seconds.
+ * AudioGenre fades from the current music track to a new one. Update adds a whistle every 45
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
   public AudioClip audioOkay;
   public AudioClip audioNo;
 
+  /// <summary>
+  /// Seconds the old music track takes to fade out when the genre changes, and again the new
+  /// track takes to fade in. Zero or less switches tracks at once.
+  /// </summary>
+  public float genreFadeDuration = 0.75f;
+
   private AudioSource bgmSource;
   private AudioSource sfxSource;
   private bool isAudioTapReady;
   private float time;
+  private float targetBgmVolume;
+  private Coroutine genreFadeCoroutine;
 
   void Awake()
   {
@@ -60,8 +69,26 @@
     bgmSource = transform.FindChild("BGM").GetComponent<AudioSource>();
     sfxSource = transform.FindChild("SFX").GetComponent<AudioSource>();
 
+    targetBgmVolume = bgmSource.volume;
     AudioGenre(0);
     isAudioTapReady = true;
+  }
+
+  /// <summary>
+  /// Index 0 plays at 0.6 volume and indexes 1 to 6 at full volume. Any other index keeps the
+  /// volume last asked for.
+  /// </summary>
+  float GetGenreVolume(int number)
+  {
+    if (number == 0)
+    {
+      return 0.6f;
+    }
+    if (number >= 1 && number <= 6)
+    {
+      return 1f;
+    }
+    return targetBgmVolume;
   }
 
   IEnumerator TapCoroutine()
@@ -73,6 +100,36 @@
   }
 
   /// <summary>
+  /// Fades the playing track out, switches to clip and fades it in to targetBgmVolume. If clip is
+  /// already the playing track, only the fade towards targetBgmVolume runs. Unscaled time is used
+  /// so the music still changes while the game is paused through Time.timeScale.
+  /// </summary>
+  IEnumerator GenreFadeCoroutine(AudioClip clip)
+  {
+    float startVolume = bgmSource.volume;
+    if (bgmSource.clip != clip)
+    {
+      for (float t = 0f; t < genreFadeDuration; t += Time.unscaledDeltaTime)
+      {
+        bgmSource.volume = Mathf.Lerp(startVolume, 0f, t / genreFadeDuration);
+        yield return null;
+      }
+      bgmSource.volume = 0f;
+      bgmSource.clip = clip;
+      bgmSource.Play();
+      startVolume = 0f;
+    }
+
+    for (float t = 0f; t < genreFadeDuration; t += Time.unscaledDeltaTime)
+    {
+      bgmSource.volume = Mathf.Lerp(startVolume, targetBgmVolume, t / genreFadeDuration);
+      yield return null;
+    }
+    bgmSource.volume = targetBgmVolume;
+    genreFadeCoroutine = null;
+  }
+
+  /// <summary>
   /// The hit sound plays on every tap, but a random tap clip plays at most once per 0.8 seconds.
   /// For example, taps at 0, 0.3 and 0.9 seconds give clips at 0 and 0.9 only.
   /// </summary>
@@ -135,40 +192,33 @@
 
   /// <summary>
   /// Index 0 plays at 0.6 volume and indexes 1 to 6 at full volume. Any other index keeps the
-  /// current volume, and the clip is taken from audioGenre at that index.
+  /// volume last asked for, and the clip is taken from audioGenre at that index. While music is
+  /// playing, the old track fades out and the new one fades in over genreFadeDuration seconds
+  /// each; a new request cuts short any fade still running. Asking for the track that is already
+  /// playing only moves it to its volume and does not restart it.
   /// </summary>
   public void AudioGenre(int number)
   {
-    if (number == 0)
-    {
-      bgmSource.volume = 0.6f;
-    }
-    else if (number == 1)
-    {
-      bgmSource.volume = 1f;
-    }
-    else if (number == 2)
-    {
-      bgmSource.volume = 1f;
-    }
-    else if (number == 3)
-    {
-      bgmSource.volume = 1f;
-    }
-    else if (number == 4)
-    {
-      bgmSource.volume = 1f;
-    }
-    else if (number == 5)
-    {
-      bgmSource.volume = 1f;
-    }
-    else if (number == 6)
-    {
-      bgmSource.volume = 1f;
-    }
-
-    bgmSource.clip = audioGenre[number];
-    bgmSource.Play();
+    AudioClip clip = audioGenre[number];
+    targetBgmVolume = GetGenreVolume(number);
+
+    if (genreFadeCoroutine != null)
+    {
+      StopCoroutine(genreFadeCoroutine);
+      genreFadeCoroutine = null;
+    }
+
+    if (bgmSource.isPlaying && genreFadeDuration > 0f)
+    {
+      genreFadeCoroutine = StartCoroutine(GenreFadeCoroutine(clip));
+      return;
+    }
+
+    bgmSource.volume = targetBgmVolume;
+    if (bgmSource.clip != clip || !bgmSource.isPlaying)
+    {
+      bgmSource.clip = clip;
+      bgmSource.Play();
+    }
   }
 }
